The settings carry a maximum number of components per viewpoint, but capturing a view ignores it. Every visible and selected component the host reports is linked, however many there are. With a large model and visible objects linked, a single viewpoint can fill with thousands of GUIDs. The capture should respect the configured maximum, counting any components the viewpoint already holds. When the limit forces a choice, the selected components should be kept before merely visible ones. A limit of zero must keep today's unlimited behaviour, so existing settings are unaffected.

SetView3D first asks the host for the camera. Unless linkNoObjects is set, it then asks for two GUID lists, visible and selected. It loops over both and appends a Component for every GUID. The Settings class declares maxNumberOfComponents with the comment "Maximum number of components per viewpoint", but nothing in the capture path reads it. The option is exposed but has no effect. Linking visible objects in a big model therefore produces a viewpoint whose size grows without bound.

The limit is a UInt32 and defaults to 0. Settings built the usual way, such as new Settings { saveSelected = true }, leave it at 0 and still expect every reported component to be captured. So 0 has to mean "no limit". Treating it as "link nothing" would silently empty every existing capture. Zero is also the only sensible reading of an unset limit, because linkNoObjects already covers "link nothing".

The comment says the maximum is per viewpoint. SetView3D appends to viewpoint.components without clearing it, so a viewpoint can already hold components when the capture starts. I count those against the limit rather than capping only the newly added batch. Otherwise a second capture into the same viewpoint could push it to twice the maximum. If the viewpoint is already at or over the limit, the capture appends nothing. The camera is still stored and the method still returns true, because the return value reflects only the camera query, as before.

I also have to decide which GUIDs survive when the host reports more than fit. Cutting the combined stream in its current order, visible first, would drop the selected GUIDs first. Those are the ones the user pointed at deliberately, and the ones saveSelected marks as selected. So the selected list gets first claim on the budget, and the visible list fills whatever is left. Each list is cut from its tail, so the GUIDs that survive keep the order in which the host returned them. The append order also stays the same: visible entries first, then selected. Code that reads the list in order sees the same shape, only shorter.

Another option is to refuse to link any components when the total exceeds the limit, which some tools do for oversized viewpoints. I prefer a partial list. It still lets ZoomTo3D restore the important selection, and an all-or-nothing rule would make the captured content depend on one extra visible object in a way users would find surprising.

To keep SetView3D readable, I put the budget arithmetic in a small private helper next to it. The helper returns int.MaxValue when the limit is 0. Otherwise it returns the limit minus the current component count, floored at 0. The subtraction is done in long, because a UInt32 limit above int.MaxValue would overflow an int subtraction, and the result is clamped back into int. In SetView3D, selectedCount is the smaller of selected.Count and the budget. visibleCount is the smaller of visible.Count and what the selected entries leave. Because selectedCount never exceeds the budget, that difference is never negative. The foreach loops become index loops bounded by these counts.

Here is an example. maxNumberOfComponents is 3, the viewpoint is empty, the host reports visible [A, B, C, D] and selected [E], and saveSelected is set. Today the capture produces A, B, C, D as unselected and E as selected, five components. With the limit, the budget is 3, selectedCount is 1 and visibleCount is 2, so the result is A, B, then E as selected. A second example has a limit of 5, a viewpoint already holding 4 components, visible [X] and selected [E, F]. The budget is 1, so only E is appended and X and F are dropped. With a limit of 0, the same inputs give exactly today's result, including the duplicate entries for a GUID that appears in both lists.

The documentation needs updating in three places. The Settings summary should say what maxNumberOfComponents does and that 0 means no limit. The SetView3D summary says that capturing twice doubles the components, which is true only when no limit caps the total. The existing inline comment about visible and selected GUIDs stays accurate, and I add a short note beside it about the priority order under the limit.

Callers that leave the limit at 0 see no difference in the components, the order, the duplicates or the return value. That covers the existing capture tests, which build Settings without setting a maximum. Callers that set a positive limit now get at most that many components in the viewpoint from SetView3D. ZoomTo3D and CreateComponentCache simply work on the shorter list.

A test should pin down five cases. A limit of 0 keeps every GUID. A positive limit smaller than the selection truncates the selected list and drops all visible GUIDs. A limit between the selected count and the total keeps all selected GUIDs and the first visible ones in host order. Components already present reduce the budget. A viewpoint already over the limit gains no components, while the camera is still captured and true is returned.

@@ -20,12 +20,14 @@
    /// <summary>
    /// Options read by SetView3D: linkNoObjects skips component capture entirely, linkVisibleObjects
    /// and linkSelectedObjects are passed to the host as link flags, and saveSelected both requests
-   /// the selection and marks the captured selected components as selected.
+   /// the selection and marks the captured selected components as selected. maxNumberOfComponents
+   /// caps how many components a viewpoint may hold after SetView3D, counting the ones it already
+   /// has; 0 means no limit. When the cap applies, selected GUIDs are kept before visible ones.
    /// </summary>
    public class Settings
    {
       public bool showComponentColor;                          // show components color
-      public UInt32 maxNumberOfComponents;                     // Maximum number of components per viewpoint
+      public UInt32 maxNumberOfComponents;                     // Maximum number of components per viewpoint (0 = no limit)
       public bool linkVisibleObjects;                          // Link to visible objects
       public bool linkSelectedObjects;                         // Link to selected objects
       public bool linkNoObjects;                               // Link to no objects
@@ -336,7 +338,9 @@
       /// CameraPerspective by the host's ortho flag. Unless linkNoObjects is set, it then appends
       /// linked components. The return value reflects only the camera query, so a failed or empty
       /// component query still returns true. Components are appended without clearing, so calling
-      /// this twice on one viewpoint doubles them.
+      /// this twice on one viewpoint doubles them, unless settings.maxNumberOfComponents caps the
+      /// total. Under a cap, selected GUIDs take the budget first and visible GUIDs fill the rest,
+      /// each list cut from its end so the kept GUIDs stay in host order.
       /// </summary>
       public static bool SetView3D(ViewPoint viewpoint, Settings settings)
       {
@@ -356,16 +360,22 @@
                List<string> visible, selected;
                if (syroVo.JaltaTraInterface.Instance.GetComponents(out visible, out selected, settings.linkVisibleObjects, settings.linkSelectedObjects || settings.saveSelected) == true)
                {
+                  // When maxNumberOfComponents leaves room for only part of the GUIDs, the
+                  // selected ones are kept first and the visible ones fill what is left; both
+                  // are still added visible first, in the order the host returned them.
+                  int budget = GetComponentBudget(viewpoint, settings);
+                  int selectedCount = Math.Min(selected.Count, budget);
+                  int visibleCount = Math.Min(visible.Count, budget - selectedCount);
                   // Visible GUIDs are stored as unselected. Selected GUIDs are stored as visible
                   // and are marked selected only when saveSelected is set, so with it off they
                   // become plain visible components. A GUID present in both lists is added twice.
-                  foreach (string guid in visible)
+                  for (int i = 0; i < visibleCount; i++)
                   {
-                     viewpoint.components.Add(new Component(guid, "", Selected: false, Visible: true));
+                     viewpoint.components.Add(new Component(visible[i], "", Selected: false, Visible: true));
                   }
-                  foreach (string guid in selected)
+                  for (int i = 0; i < selectedCount; i++)
                   {
-                     viewpoint.components.Add(new Component(guid, "", Selected: settings.saveSelected, Visible: true));
+                     viewpoint.components.Add(new Component(selected[i], "", Selected: settings.saveSelected, Visible: true));
                   }
                }
             }
@@ -376,6 +386,20 @@
          {
             return false;
          }
+      }
+      /// <summary>
+      /// Returns how many more components SetView3D may append to viewpoint under
+      /// settings.maxNumberOfComponents. A limit of 0 means no limit. Components already in the
+      /// viewpoint count against the limit, so a viewpoint at or over it gets no more.
+      /// </summary>
+      private static int GetComponentBudget(ViewPoint viewpoint, Settings settings)
+      {
+         if (settings.maxNumberOfComponents == 0)
+            return int.MaxValue;
+         long remaining = (long)settings.maxNumberOfComponents - viewpoint.components.Count;
+         if (remaining <= 0)
+            return 0;
+         return remaining > int.MaxValue ? int.MaxValue : (int)remaining;
       }
       public static void ZoomTo2D(ViewPoint viewpoint, Settings settings)
       {
